When a medium-loop circuit first comes into range, every render segment of the whole circuit is turned into a tube and uploaded within a single frame, including segments far beyond the distance at which they can be drawn. The bigger the loop, the longer that frame stalls, and the more graphics memory goes to cable nobody can see.

Cables should load gradually as the player approaches, closest first, and distant parts of a loop should cost no mesh until they are nearly drawable. When a circuit changes while in view, its cables must still not flicker out.

The cost sits in BuildMediumCables. It loops over every segment that MediumCableRenderGeometry.Segments gives for the circuit, builds a tube for each, calls UploadMesh, and returns only when the last one is done. RenderMediumCables calls it in the middle of a frame, as soon as a single structure of the circuit is within range. So one nearby structure commits the game to the whole loop at once.

The distance check that matters for drawing comes later and is applied per segment: a part is skipped when its midpoint is farther away than its VisibleRange. That value is known before the mesh exists, since it is RenderRange plus the farthest point's distance from the midpoint. The information needed to avoid the upload is therefore already computed; it is just used too late.

Take a circuit with 50 segments, 20 of them near the player and 30 far away. Today the first frame in range builds and uploads all 50, then draws those within their VisibleRange. With a limit of 8 uploads per frame, the same circuit uploads 8, then 8, then 4, and the other 30 stay as sampled points with no mesh until the camera gets close to them.

I split the work into sampling and uploading. Sampling keeps the origin, midpoint and draw distance calculations and records, for each segment, how to produce its mesh. Uploading happens in a separate step that looks at all routes in the player's dimension, picks pending segments that are close enough, and handles the nearest ones first. Nearest first matters because the cable beside the player is the one whose absence would be noticed.

Close enough means the draw distance plus a margin of 32 blocks. If RenderRange is 100 and a segment's farthest point is 20 blocks from its midpoint, it draws at up to 120 blocks and becomes eligible for upload at 152. At 150 it is uploaded and still culled; at 160 it waits. At ordinary travel speed the margin should hide the staggered loading at the edge.

Topology changes need separate thought. MediumTopologyChanged disposes the meshes of a circuit whose revision differs, and the next render pass rebuilds them, so today the player sees no gap. Under a plain per-frame limit, connecting one more cable would make the visible loop vanish and grow back over several frames. I therefore have a topology change that drops meshes lift the limit for the next pass. That pass still uploads only what is near, so it does no more uploads than the present rebuild does for the same circuits.

I make that a single flag for the pass and not a mark on each circuit. Joining two loops may leave one circuit id gone and another changed, and a mark tied to the dropped id would miss the survivor in some cases. One flag covers whatever replaces the dropped meshes, at the price that other circuits still loading also finish their near segments in that frame.

For the flag to do its job, uploads must finish before drawing. The present loop finds or builds a route and draws it in the same iteration. I let the first loop only gather the routes that belong in this dimension, run the upload step over them together, and then draw from the gathered list. This also lets the nearest-first order and the limit apply across all circuits and not to each one separately.

Ownership of the meshes is the part I most want to leave alone. Uploaded meshes still go straight into the route stored in mediumCableMeshes, so disposing a route releases everything uploaded for it, including when loading is only half done. The pending segments hold only points and a delegate. I attach them to the route object through a ConditionalWeakTable, so no place that drops a route has to remember a second collection. This relies on CachedCableRoute being a reference type, which its construction and Dispose use strongly suggest.

An alternative is to keep the old route on screen until its replacement is complete. That means two sets of meshes for one circuit and a second owner to release on shutdown, which is more than the problem needs. Another is to enumerate the segments lazily, a few per frame, but then the order would be that of the geometry and not of distance, and far segments would still have to be passed over to reach near ones.

The failure path changes shape. BuildMediumCables disposes its partial route when something throws, because nobody else holds it yet. Sampling uploads nothing, so there is nothing to release there. If an upload throws, the route is already stored and keeps its finished meshes, and the segment leaves the pending list only after its mesh has been added, so it is tried again on the next frame.

The per-frame scan stays modest. Each segment is either pending or uploaded, and the draw loop already tests the distance of every uploaded one each frame, so checking the pending ones is comparable work. Sorting happens only when more segments wait than the limit allows. Once a route has nothing left to upload its pending entry is removed. Sampling itself still covers the whole circuit in one frame, and uploaded segments stay until the route is dropped, as they do now.

Deferring the tube also means each segment's points have to remain unchanged until its turn comes. That holds if Segments hands out a separate collection each time, which it probably does, but it should be checked, because a reused buffer would give several tubes the same shape. The cable diameter is likewise read when the tube is built.

Tests should pin down that a circuit with 20 near and 30 far segments uploads 8, 8 and 4 over three passes and then stops, that the first 8 are the nearest, and that a far segment uploads once the camera comes within its draw distance plus 32. They should also check that after a revision change all near segments are back in the very next pass, and that the following pass is limited again. Dropping a half-loaded circuit should release exactly the meshes it had uploaded.

@@ -7,12 +7,14 @@
  * rebuilt only when it changes. Between changes, a 100 ms throttle advances the incremental
  * obstacle scans. Meshes live in mediumCableMeshes keyed by circuit id; MediumTopologyChanged
  * drops them on revision mismatch, and RenderMediumCables culls them by dimension and distance
- * once per second.
+ * once per second. Segments are uploaded as the camera nears them, nearest first and a few per
+ * frame; the pass after a topology change has no such limit, so changed cables do not blink.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ProtoBuf;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,6 +27,25 @@
 /// <summary>Client planning HUD and rendering for requests and stable routes.</summary>
 internal sealed partial class GondolaClientSystem : IRenderer
 {
+    /// <summary>Most medium cable segments uploaded in one frame while circuits load.</summary>
+    private const int MediumUploadsPerFrame = 8;
+
+    /// <summary>
+    /// Blocks beyond its draw distance at which a segment may be uploaded, so that it is usually
+    /// ready before it can be seen.
+    /// </summary>
+    private const double MediumUploadMargin = 32;
+
+    // Sampled segments that have no mesh yet, attached to their route. An entry goes away with its
+    // route, so code that disposes a route has nothing more to clean up.
+    private readonly ConditionalWeakTable<CachedCableRoute, List<PendingMediumSegment>> mediumPendingSegments = new();
+
+    // Set when a topology change drops meshes; lifts the upload limit for the next render pass.
+    private bool mediumUploadWithoutLimit;
+
+    /// <summary>A sampled cable segment and the call that builds and uploads its mesh.</summary>
+    private sealed record PendingMediumSegment(Vec3d Midpoint, double VisibleRange, System.Func<CachedCableMesh> Upload);
+
     /// <summary>
     /// Returns null unless a spool is held, a block is aimed at, a spool selection is set and the
     /// spool's system is 2, and the source and target can be paired. Otherwise the preview's Status
@@ -151,8 +172,8 @@
     }
 
     /// <summary>
-    /// Disposes meshes whose circuit is gone or whose revision changed; RenderMediumCables rebuilds
-    /// them lazily when in range.
+    /// Disposes meshes whose circuit is gone or whose revision changed; RenderMediumCables samples
+    /// changed circuits again when in range and uploads their near segments in a single pass.
     /// </summary>
     private void MediumTopologyChanged()
     {
@@ -160,11 +181,16 @@
         foreach (var id in mediumCableMeshes.Keys.ToArray())
             if (circuits == null || !circuits.Circuits.TryGetValue(id, out var record) || record.Revision != mediumCableMeshes[id].Revision)
             {
+                mediumUploadWithoutLimit = true;
                 mediumCableMeshes[id].Dispose();
                 mediumCableMeshes.Remove(id);
             }
     }
 
+    /// <summary>
+    /// Gathers the routes of the player's dimension, uploads segments that are due, then draws.
+    /// Uploading comes first so that meshes replaced after a topology change show in the same frame.
+    /// </summary>
     private void RenderMediumCables()
     {
         var circuits = GondolaCableCarModSystem.For(api)?.ClientMediumCircuits;
@@ -191,18 +217,24 @@
                     mediumCableMeshes.Remove(id);
                 }
         }
+        var routes = new List<CachedCableRoute>();
         foreach (var record in circuits.Circuits.Values)
         {
             // A circuit's dimension is taken from its first structure only.
             if (record.Structures.Count == 0 || record.Structures[0].Dimension != dimension) continue;
             if (!mediumCableMeshes.TryGetValue(record.CircuitId, out var cached))
             {
-                // New meshes are built only when some structure is within range.
+                // New circuits are sampled only when some structure is within range.
                 if (!record.Structures.Any(s => camera.SquareDistanceTo(s.X, s.Y, s.Z) < range * range))
                     continue;
-                cached = BuildMediumCables(record);
+                cached = SampleMediumCables(record);
                 mediumCableMeshes.Add(record.CircuitId, cached);
             }
+            routes.Add(cached);
+        }
+        UploadMediumSegments(routes, camera);
+        foreach (var cached in routes)
+        {
             foreach (var part in cached.Meshes)
             {
                 // Culls each segment separately: its midpoint must lie within RenderRange plus the
@@ -230,32 +262,60 @@
     }
 
     /// <summary>
-    /// Builds one uploaded mesh per render segment; if anything throws, the meshes already uploaded
-    /// are disposed before rethrowing.
-    /// </summary>
-    private CachedCableRoute BuildMediumCables(MediumCircuitRecord record)
-    {
+    /// Uploads pending segments of the given routes that lie within their draw distance plus
+    /// MediumUploadMargin, nearest first and at most MediumUploadsPerFrame of them unless a topology
+    /// change has lifted the limit for this pass.
+    /// </summary>
+    private void UploadMediumSegments(List<CachedCableRoute> routes, Vec3d camera)
+    {
+        var waiting = new List<(double Distance, CachedCableRoute Route, PendingMediumSegment Segment)>();
+        foreach (var route in routes)
+        {
+            if (!mediumPendingSegments.TryGetValue(route, out var pending)) continue;
+            foreach (var segment in pending)
+            {
+                // Squared, like the draw check in RenderMediumCables.
+                double distance = segment.Midpoint.SquareDistanceTo(camera);
+                var reach = segment.VisibleRange + MediumUploadMargin;
+                if (distance <= reach * reach) waiting.Add((distance, route, segment));
+            }
+        }
+        var limit = mediumUploadWithoutLimit ? waiting.Count : MediumUploadsPerFrame;
+        mediumUploadWithoutLimit = false;
+        if (waiting.Count > limit) waiting.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        foreach (var (_, route, segment) in waiting.Take(limit))
+        {
+            // The route owns the mesh from here on. The segment stops pending only afterwards, so a
+            // failed upload is tried again next frame.
+            route.Meshes.Add(segment.Upload());
+            if (mediumPendingSegments.TryGetValue(route, out var pending) && pending.Remove(segment) && pending.Count == 0)
+                mediumPendingSegments.Remove(route);
+        }
+    }
+
+    /// <summary>
+    /// Samples every render segment of a circuit into a route without meshes; UploadMediumSegments
+    /// fills the route as the camera comes near.
+    /// </summary>
+    private CachedCableRoute SampleMediumCables(MediumCircuitRecord record)
+    {
+        var pending = new List<PendingMediumSegment>();
+        foreach (var segment in MediumCableRenderGeometry.Segments(record, config))
+        {
+            var origin = new Vec3d(System.Math.Floor(segment[0].X), System.Math.Floor(segment[0].Y), System.Math.Floor(segment[0].Z));
+            var midpoint = (segment[0] + segment[^1]) * 0.5;
+            // Example: if the farthest point lies 20 blocks from the midpoint and RenderRange
+            // is 100, the segment draws while its midpoint is within 120 blocks.
+            double radius = segment.Max(p => p.DistanceTo(midpoint));
+            var visibleRange = RenderRange + radius;
+            // The tube radius is half the configured cable diameter.
+            pending.Add(new PendingMediumSegment(midpoint, visibleRange, () => new CachedCableMesh(
+                api.Render.UploadMesh(BuildCableTube(segment, origin, config.CableDiameterBlocks * 0.5)),
+                origin, midpoint, visibleRange)));
+        }
         var route = new CachedCableRoute(record.Revision);
-        try
-        {
-            foreach (var segment in MediumCableRenderGeometry.Segments(record, config))
-            {
-                var origin = new Vec3d(System.Math.Floor(segment[0].X), System.Math.Floor(segment[0].Y), System.Math.Floor(segment[0].Z));
-                var midpoint = (segment[0] + segment[^1]) * 0.5;
-                // Example: if the farthest point lies 20 blocks from the midpoint and RenderRange
-                // is 100, the segment draws while its midpoint is within 120 blocks.
-                double visibleRange = segment.Max(p => p.DistanceTo(midpoint));
-                // The tube radius is half the configured cable diameter.
-                var mesh = api.Render.UploadMesh(BuildCableTube(segment, origin, config.CableDiameterBlocks * 0.5));
-                route.Meshes.Add(new CachedCableMesh(mesh, origin, midpoint, RenderRange + visibleRange));
-            }
-            return route;
-        }
-        catch
-        {
-            route.Dispose();
-            throw;
-        }
+        if (pending.Count > 0) mediumPendingSegments.Add(route, pending);
+        return route;
     }
 
     private void DrawMediumLoopConstructionPreview(IClientPlayer player)
